The two game button tests in LobbySceneTests each build the same fixture by hand: a button, its LoadingBar and LoadingBarBg objects, and a first frame. The button's path is typed out three times in each test, so a new button test means copying it all again, and a typo puts a loading object in the wrong place. Describe that fixture once, and keep what both tests check.

Both game button tests need the same arrangement before they can click: a button script at a path under Lobby, two objects called LoadingBar and LoadingBarBg beneath it, and one frame. Each test writes this out itself, with the full button path repeated in three string literals. Nothing ties those literals together. If someone copies the block for another game and changes only two of them, the third object goes under a different parent, and the test then fails or passes for a reason unrelated to the button.

I want one helper in this class that takes the script type and the button path, derives the two child paths from it, and runs the first frame. It is generic because the script type is the only other thing that differs between the tests. I constrain it to MonoBehaviour, which the button scripts should satisfy as components placed on game objects; whether Add asks for anything stricter is still to be checked, since the helper passes its type parameter on. I keep the helper here and not in LobbyTest, because these two tests are the need I have in front of me.

The first test uses only the button, while the second also checks the active state of both loading objects. Returning just the button would force the second test to look the others up again, and out parameters would make the first test declare two variables it never reads. Private fields avoid both, and they are safe because xUnit creates a new instance of the class for each test, so nothing carries over. Keeping the names btn, bar and bg means the clicks and assertions read exactly as they do now.

For "Lobby/Monkey3DBtn", the present lines spell out "Lobby/Monkey3DBtn/LoadingBar" and "Lobby/Monkey3DBtn/LoadingBarBg"; the helper gets the same two strings by appending "/LoadingBar" and "/LoadingBarBg" to its argument. For "Lobby/ThreeKingdomsBtn" the resulting paths are likewise unchanged. One small difference is that the first test creates LoadingBarBg before LoadingBar today, while the second does the reverse. The shared order follows the second test, which probably does not matter to the first, since the objects are told apart by name.

Timing needs some care. In the second test the button is created before the try block and the frame runs inside it. I call the helper inside the block, so the frame stays under the same cleanup and the creation simply joins it, as in the first test. Config and TopFrame still run before the button exists, and exactly one frame still passes before the first click. No new case is needed: the existing assertions already pin the outcome, namely that both loading objects are hidden after that frame and active after the click, and that the first test reaches "LoadingGame" one frame after its click.

@@ -8,6 +8,18 @@
     /// <summary>The lobby's game buttons and the loaders behind them.</summary>
     public class LobbySceneTests : LobbyTest
     {
+        // The game button under test and the two loading objects below it, set by StartGameButton.
+        private GameObject btn, bar, bg;
+
+        // Adds a game button at the path with its loading objects, and runs its first frame.
+        private void StartGameButton<T>(string path) where T : MonoBehaviour
+        {
+            btn = Add<T>(path).gameObject;
+            bar = Obj(path + "/LoadingBar");
+            bg = Obj(path + "/LoadingBarBg");
+            Frames(1);
+        }
+
         // Without bundles a game button loads "LoadingGame", whose LoadingBar loads the game scene and leaves once the game is ready.
         [Fact]
         public void GameButton_WithoutBundleLoadsGameThroughLoadingScene()
@@ -17,10 +29,7 @@
             PlayerLoop.sceneLoader = name => { if (name == "LoadingGame") loading = Add<LoadingBar>("LoadingGame"); };
             try
             {
-                GameObject btn = Add<LobbyThreeKingdomsBtn>("Lobby/ThreeKingdomsBtn").gameObject;
-                Obj("Lobby/ThreeKingdomsBtn/LoadingBarBg");
-                Obj("Lobby/ThreeKingdomsBtn/LoadingBar");
-                Frames(1);
+                StartGameButton<LobbyThreeKingdomsBtn>("Lobby/ThreeKingdomsBtn");
                 Click(btn);
                 Frames(1);
                 Assert.Equal("LoadingGame", Application.loadedLevelName);
@@ -40,11 +49,9 @@
         {
             Config("<IsUse>0</IsUse>", "<IsUse>1</IsUse>");
             TopViewModel top = TopFrame();
-            GameObject btn = Add<LobbyMonkey3DBtn>("Lobby/Monkey3DBtn").gameObject;
-            GameObject bar = Obj("Lobby/Monkey3DBtn/LoadingBar"), bg = Obj("Lobby/Monkey3DBtn/LoadingBarBg");
             try
             {
-                Frames(1);
+                StartGameButton<LobbyMonkey3DBtn>("Lobby/Monkey3DBtn");
                 Assert.False(bar.activeSelf || bg.activeSelf);
                 Click(btn);
                 Assert.True(bar.activeSelf && bg.activeSelf);
